The invocar task can only call external methods that take exactly one parameter, because it always passes one argument. A method with no parameters or with two or more cannot be used without a wrapper, and an overloaded name always fails.

Let campo-entrada name several request fields separated by commas, passed in that order, and reject an empty name in such a list. With no field named, parameterless methods should work, and a lone one-parameter method should still receive null. Overloads should resolve when the argument count fits exactly one. A single field name containing a comma will now be read as a list.

The limit comes from the way the argument array is built. AtenderTarea allocates new object[1] on every run and fills the only slot with the request field named by campo-entrada, or with null when that parameter is empty. Process hands the array to mi.Invoke untouched. Reflection insists that the array length equals the number of declared parameters, so anything other than a one-parameter method ends in a TargetParameterCountException, which the task turns into an error response.

Take clase "Util", metodo "Sumar", a method Sumar(a, b), and campo-entrada "base, tasa". Today the whole string is used as one field name, so the lookup is for a field called "base, tasa", which probably does not exist. Whatever that lookup does, at best one argument reaches a method that wants two, and the call cannot succeed. What I want is two lookups, "base" and "tasa", and an array of two values in that order.

The second example is a method Ahora() with campo-entrada empty. Today the array is { null }, length one, and Invoke refuses it because Ahora declares nothing. An empty campo-entrada therefore means "one null argument", when a user would read it as "no arguments". I need to serve that reading without breaking tasks that rely on the null reaching a one-parameter method.

For several fields I extend campo-entrada instead of adding another parameter. Parametro reads tarea.Campos[parametro].ToString() before it looks at whether the value is required, so a new name that existing tasks do not define would depend on what that indexer does with an absent key. It probably yields an empty string, but I would be betting every existing task on it. Giving a richer meaning to a parameter that is already read avoids the question.

The price is that a field whose own name contains a comma can no longer be named there. I accept that, since such names are awkward in any configuration and probably unused, but it is a visible change and has to be stated. Everything else about a single name stays as it is: when there is no comma I use the string exactly as written, without trimming, so a name with stray spaces still looks up the same key. Trimming applies only inside a list, where "base, tasa" is the natural way to write it.

An empty entry, as in "base,,tasa" or "base,", needs a decision. Skipping it would shift later values into the wrong position, and treating it as null would hide a typing mistake. I throw an Exception with a Spanish message, in the same manner as the missing-parameter check, and the existing catch in AtenderTarea turns it into an error response.

For the no-field case, the helper that builds the arguments returns null instead of an array. That keeps "nothing was named" distinct from "a field was named and its value is null", which a one-slot array with null cannot express. If Process had to guess from { null }, a task that names a field with a null value could silently run a parameterless method. Process is where the method is known, so it decides there: with a null array and a chosen method that has one parameter, it supplies new object[1], which is the same null argument as today. With Ahora() it passes null to Invoke, which reflection accepts for a method without parameters.

Once the number of arguments can vary, looking the method up by name alone becomes the next obstacle. A class offering Sumar(a, b) and Sumar(a, b, c) makes GetMethod(methodName) throw AmbiguousMatchException even though two fields clearly point at the first. So I count the public methods that have the name and the right number of parameters, and take the match when there is exactly one.

In every other situation I fall back to GetMethod by name. That matters for keeping failures as they are: an unknown method still gives null and fails at Invoke, a lone method with the wrong number of parameters still fails on the count, and overloads that the count does not settle still raise the ambiguity. It also covers a derived class that hides a base method with the same signature, where two methods could match the count but GetMethod already prefers the most derived one. I do not try to choose by argument type, because null values carry none and the rules would be hard to predict.

One corner stays unresolved on purpose. If no field is named and the overloads take one and two parameters, no overload takes zero, so the lookup falls back and is ambiguous, just as it is now. Preferring the one-parameter overload would be a guess, and the task author can name a field to settle it.

Process is public and static, so I keep its signature. Someone passing an array that works today gets the same call, because a method that GetMethod finds and whose count fits is the one selected. The differences are confined to calls that fail now: a null array for a one-parameter method, and overloads told apart by count. Invocar is registered through new Invocar(), and nothing about construction changes. The comments about the single argument and about matching by name only become false, so they need rewriting too.

A test should use a small assembly whose file name matches its namespace. It should pin down "base, tasa" arriving in order, a single name giving one argument, an empty campo-entrada calling both a parameterless method and a one-parameter method that receives null, "base,,tasa" giving an error response, and two overloads with different counts resolving by the number of fields. It is also worth checking that overloads with equal counts still end in an error, and that a field holding null does not reach a parameterless method.

@@ -1,8 +1,9 @@
 /*
  * Loads a class from an assembly file by path, creates an instance, calls one named method on it
  * and stores the return value in a response field. AtenderTarea gathers the path, class, method
- * and optional input field through Parametro and hands them to Process, which builds the full type
- * name from the file name. Any failure becomes an error response, from a missing parameter to an
+ * and optional input fields through Parametro, ArmarArgumentos turns those fields into arguments,
+ * and Process builds the full type name from the file name and picks the method that takes that
+ * many arguments. Any failure becomes an error response, from a missing parameter to an
  * exception inside the called method.
  */
 using Nustache.Core;
@@ -36,10 +37,10 @@
                 string metodo = Parametro(true, tarea, "metodo", "");
                 string campo = Parametro(false, tarea, "campo-entrada", "");
                 string campoSalida = Parametro(false, tarea, "campo-salida", "resultado");
-                // The target method always gets exactly one argument: the request field named by
-                // campo-entrada, or null when none is given. It must therefore take one parameter.
-                object[] parametros = new object[1];
-                if (campo != "") parametros[0] = solicitud.Campos[campo]; else parametros[0] = null;
+                // campo-entrada names the request fields whose values become the arguments, in
+                // order and separated by commas. When none is given parametros is null and Process
+                // decides between no arguments and a single null.
+                object[] parametros = ArmarArgumentos(campo, solicitud);
                 object resultado = Process(ruta, clase, metodo, parametros);
                 // The return value is stored as is; a void method gives null.
                 r.Campos[campoSalida] = resultado;
@@ -54,6 +55,30 @@
             }
 
             return r;
+        }
+        /// <summary>
+        /// Gives the values of the request fields named in campos, in the order they are written,
+        /// or null when no field is named. A single name is used exactly as written; in a list
+        /// the spaces around each name are ignored and an empty name is an error.
+        /// </summary>
+        private static object[] ArmarArgumentos(string campos, ISolicitud solicitud)
+        {
+            if (campos == "") return null;
+
+            if (campos.IndexOf(',') < 0) return new object[] { solicitud.Campos[campos] };
+
+            string[] nombres = campos.Split(',');
+            object[] argumentos = new object[nombres.Length];
+            for (int i = 0; i < nombres.Length; i++)
+            {
+                string nombre = nombres[i].Trim();
+                if (nombre == "")
+                {
+                    throw new Exception("Hay un nombre de campo vacío en campo-entrada");
+                }
+                argumentos[i] = solicitud.Campos[nombre];
+            }
+            return argumentos;
         }
         private string Parametro(bool requerido, Tarea tarea, string parametro, string defecto = "")
         {
@@ -76,8 +101,10 @@
         /// <summary>
         /// The namespace is taken to be the file name, so ruta "C:\lib\Calculos.dll" with clase
         /// "Util" gives type "Calculos.Util". CreateInstanceFrom needs a public parameterless
-        /// constructor. GetMethod matches a public method by name only: no match returns null and
-        /// the call fails, and overloads make it throw AmbiguousMatchException. Exceptions from the
+        /// constructor. The method is chosen by BuscarMetodo from its name and the number of
+        /// arguments; the call fails if there is none with that name. A null
+        /// parameterForTheMethod means that no arguments were given: a method without parameters
+        /// is called as is, and one with a single parameter receives null. Exceptions from the
         /// called method arrive wrapped in TargetInvocationException, so the "error" field shows
         /// the wrapper's message.
         /// </summary>
@@ -99,10 +126,18 @@
                 System.Runtime.Remoting.ObjectHandle handle = Activator.CreateInstanceFrom(rutaAssembly, nombreClase);
 
                 // Se obtiene el método que se desea invocar
-                mi = handle.Unwrap().GetType().GetMethod(methodName);
+                object[] argumentos = parameterForTheMethod;
+                int cantidad = argumentos == null ? 0 : argumentos.Length;
+                mi = BuscarMetodo(handle.Unwrap().GetType(), methodName, cantidad);
+
+                // Sin argumentos, un método de un solo parámetro recibe null
+                if (argumentos == null && mi != null && mi.GetParameters().Length == 1)
+                {
+                    argumentos = new object[1];
+                }
 
                 // Aqui se hace el llamado a la función que esta dentro de la DLL cargada dinamicamente
-                oRetorno = mi.Invoke(handle.Unwrap(), parameterForTheMethod);
+                oRetorno = mi.Invoke(handle.Unwrap(), argumentos);
             }
             catch (Exception ex)
             {
@@ -111,5 +146,28 @@
 
             return oRetorno;
         }
+        /// <summary>
+        /// Picks the public method with the given name that takes cantidad parameters. Unless
+        /// exactly one fits, the search falls back to the name alone: no match returns null, and
+        /// overloads that the count does not settle throw AmbiguousMatchException.
+        /// </summary>
+        private static MethodInfo BuscarMetodo(Type tipo, string nombreMetodo, int cantidad)
+        {
+            MethodInfo elegido = null;
+            int coincidencias = 0;
+
+            foreach (MethodInfo candidato in tipo.GetMethods())
+            {
+                if (candidato.Name == nombreMetodo && candidato.GetParameters().Length == cantidad)
+                {
+                    elegido = candidato;
+                    coincidencias++;
+                }
+            }
+
+            if (coincidencias == 1) return elegido;
+
+            return tipo.GetMethod(nombreMetodo);
+        }
     }
 }
